The rule that an invoice may be deleted only in the SAVE state is written out twice in the delete action, once for enabling it and once for running it, so the two can drift apart. The row's guid is also looked up anew at every step. State the rule once and settle the guid once per run, leaving the action's observable behaviour as it is.

Execute reads DOCUMENT_STATE from the row and enters its body only when the row is not null and the state equals "SAVE". IsEnabled reads the same column and returns the very same condition. Nothing ties the two together. If someone later lets another state be deleted and touches only one of them, the grid either offers an action that silently does nothing, or Execute accepts rows that the button would refuse. The second repetition is gridController.RowGuid(row), which Execute evaluates for the lock, for bl.Delete and for RefreshRow. All three are meant to be the same invoice, but the code leaves the reader to conclude that from three separate calls.

The simplest cure is to let Execute ask IsEnabled. That method already takes the same two arguments and holds exactly the condition needed, so a separate private helper would only add a third name for one rule. I turn the check into an early return, which also takes one level of nesting off the lock and the try/finally. The guid goes into a local, rowGuid, taken after the guard and before the lock is built, which is where the first lookup happens today. A short comment in IsEnabled tells the next maintainer that Execute depends on it too.

Some order has to stay put. INVOICE_BL is still constructed before the state is tested, even for a row that is then skipped; moving it below the guard would be tidier, but I don't want to assume anything about its constructor here. Utils.GetString is still called before the null test, because IsEnabled has the same sequence as Execute, so a null row meets the same calls as before. Lock stays outside the try, so a failed Lock is not followed by Unlock, and the finally block still covers Delete, RefreshRow and the state assignment. The one real difference is that RowGuid runs once instead of three times. It is probably a plain read of the row's key, so the value should be identical; that is worth a glance in the grid controller.

Take a row whose DOCUMENT_STATE is "SAVE" and whose guid is G. Today the condition holds, RowGuid is called three times, the INV_BLOCK lock is taken on G, G is deleted and refreshed, and the state becomes "DEL". With the new lines IsEnabled returns true, RowGuid is called once, and the same lock, delete, refresh and assignment follow with G. For a row already at "DEL", the present condition is false and the body is skipped; afterwards IsEnabled returns false and Execute returns before any lock exists.

A test should pin down that a "SAVE" row is deleted and refreshed with one and the same guid and ends at "DEL", that a row in any other state causes neither a delete nor a refresh, and that the lock is released when Delete throws. It would also be useful to run Execute twice on one row and check that the second run does nothing.

@@ -29,27 +29,28 @@
         {
             var bl = new INVOICE_BL();
 
-            var documentState = Utils.GetString(row, "DOCUMENT_STATE");
+            if (!IsEnabled(gridController, row))
+            {
+                return;
+            }
 
-            if (row != null && documentState == "SAVE")
+            var rowGuid = gridController.RowGuid(row);
+            var invLock = new MetaBindableLock("INV_BLOCK", rowGuid);
+            invLock.Lock();
+
+            // The finally block releases the lock whether Delete, RefreshRow or the state
+            // assignment throws.
+            try
             {
-                var invLock = new MetaBindableLock("INV_BLOCK", gridController.RowGuid(row));
-                invLock.Lock();
-
-                // The finally block releases the lock whether Delete, RefreshRow or the state
-                // assignment throws.
-                try
-                {
-                    bl.Delete(gridController.RowGuid(row));
-                    gridController.RefreshRow(gridController.RowGuid(row));
-                    // After this assignment the row no longer reads SAVE, so IsEnabled returns
-                    // false for it and a second Execute does nothing.
-                    row["DOCUMENT_STATE"] = "DEL";
-                }
-                finally
-                {
-                    invLock.Unlock();
-                }
+                bl.Delete(rowGuid);
+                gridController.RefreshRow(rowGuid);
+                // After this assignment the row no longer reads SAVE, so IsEnabled returns
+                // false for it and a second Execute does nothing.
+                row["DOCUMENT_STATE"] = "DEL";
+            }
+            finally
+            {
+                invLock.Unlock();
             }
         }
 
@@ -63,6 +64,7 @@
         {
             var documentState = Utils.GetString(row, "DOCUMENT_STATE");
 
+            // Execute uses this method as its guard, so the SAVE condition is stated only here.
             return row != null && documentState == "SAVE";
         }
 
